The cheque sale data for a marked item is worked out twice: once for an order entry and once for a product. The rules for packaging, fractional amount, status and marking code are written out in full in both places. The allergen name and code strings for a single product likewise repeat what already exists for a set of products. A correction to one copy can easily miss the other, and then the same item gives different cheque data depending on the route. Each rule should live in one place. Public signatures and results must stay as they are.

Both overloads of GetFfd12ChequeSaleData do the same job. They build an Ffd12ChequeSaleData with its Unit, return it at once when there is no mark, and otherwise derive MarkingCode, AmountDenominator, AmountNumerator, Status and IsFractionalAmount from the mark. The comment in the product overload even says it is the same derivation as the order-entry one. That is an honest note, but it only describes the duplication and does nothing to keep the two copies in step.

The two copies differ in only two real respects. The order-entry overload falls back to orderEntry.CommodityMark when no mark is passed, and it takes the measuring unit from orderEntry.Dish, while the product overload uses product.MeasuringUnit. Everything after the null check on the mark is identical apart from a comment. Even the opening flag, written once with HasValue and once as a comparison with null, means the same thing.

This matters because the rule in the middle is not trivial. When the fractional amount equals the container amount, the sale counts as a whole one, so numerator, denominator and flag all have to be reset together. If somebody adjusts that rule in one overload only, an item sold through an order entry and the same item handled as a product end up with different cheque data, and nothing in the code would point it out.

The most obvious way out is to have the order-entry overload call the product overload on orderEntry.Dish. I decide against it because it relies on the static type of Dish being usable as an IProduct. That is probably true, but these lines only show that it has a MeasuringUnit that GetFfd12Unit accepts. Splitting at the point where the data object already exists avoids the question altogether.

So each overload keeps the part that is its own, namely choosing the mark and filling Unit, and then hands the data object, the mark and isDelete to a private ApplyMark. That method returns the data unchanged when the mark is null, which preserves the present outcome that an unmarked line still carries its unit. GetFfd12Unit is still called on a possibly null mark before anything else, exactly as today.

With a single copy I can also tidy the bookkeeping. At present isFractionalAmount is a separate mutable variable that has to be cleared along with the two amounts. It is true exactly when the fractional amount has a value, both at the start and after the reset, so I compute it once from fractionalAmount.HasValue after the whole-package check. That leaves no way for the flag and the numerator to disagree.

The whole-package condition gets shorter as well. Today it tests that both amounts are non-null and then that they are equal. If the fractional amount has a value and the packaging amount equals it, the packaging amount cannot be null, because a lifted comparison of null with a value is false. Testing fractionalAmount.HasValue together with the equality therefore accepts the same cases. I keep the HasValue half, since two nulls do compare equal and the condition should read as being about a real fractional sale.

Take a mark whose container amount is 10 and whose fractional amount is 3. Under the present lines the flag starts true, the amounts are 10 and 3, the check fails, and the result has denominator 10, numerator 3 and IsFractionalAmount true. Under the new lines fractionalAmount is 3, packagingAmount is 10, the check fails again, the flag comes out true, and the three properties hold the same values. Status is requested with the same true flag.

Now take container 10 and fractional amount 10. Today the check succeeds, both amounts become null and the flag is set to false by hand. In ApplyMark the check also succeeds, both amounts become null, and the flag computed afterwards is false. A mark with no fractional amount gives null, null and false in both forms even if it has a container, because the container amount is read only for a fractional sale. A fractional amount of 3 without a container keeps numerator 3, a null denominator and a true flag.

The allergen strings show the same weakness on a smaller scale. GetAllergenNamesString and GetAllergenCodesString for one product fetch the groups through their own private GetAllergens, then select, apply Distinct and join with commas. There is a second GetAllergens for a sequence of products that flattens the groups, and its comment says the string methods that use it also rely on Distinct. A single product is just a sequence of length one.

I therefore let the single-product methods wrap their argument in a one-element array and call the overloads that take a sequence. An IProduct array converts to IEnumerable of IProduct and not to IProduct, so overload resolution picks the sequence version and there is no recursion. The sequence versions probably select, deduplicate and join in the same way, and I check that before relying on them. If a product's groups are named A, B and A, the present lines join A and B, and flattening a one-element sequence yields the same three groups in the same order, so the joined text is the same.

One small corner remains there. A null product still ends in a NullReferenceException on reading Id, now from inside the flattening step. Only a service that returned null instead of an empty collection would fail with a different exception type, and since both versions already enumerate the result without a check, that is probably never the case. I leave it without a guard. The single-product GetAllergens then has no purpose, and being private it can go.

Two comments need care so that they stay true. The one about Unit being computed before the null check now has to speak of the mark being applied, since the check for a missing mark moves into ApplyMark. The one in the product overload no longer needs to apologise for repeating a derivation and only needs to say where its inputs come from. The explanation of the whole-package case, with its 10 and 3 example, moves along with the rule, and the comment on the sequence GetAllergens mentions its additional callers.

Tests should pin the behaviour rather than the structure. I would run both overloads with the same mark and measuring unit and compare every property for no mark, a mark without a fractional amount, 3 of 10, 10 of 10, and a fractional amount with no container, each with isDelete both ways. The order-entry overload also needs a case where its own mark is used because none is passed. For allergens, a product with a repeated name and one with no groups should give the same string through the single and the sequence call.

@@ -207,67 +207,51 @@
 				commodityMark = orderEntry.CommodityMark;
 			}
 
-			var isFractionalAmount = (commodityMark?.FractionalAmount).HasValue;
-			// Unit is computed before the null check, so a line without a mark still carries its
+			// Unit is set before the mark is applied, so a line without a mark still carries its
 			// unit.
 			var data = new Ffd12ChequeSaleData
 			{
 				Unit = commodityMark.GetFfd12Unit(orderEntry.Dish.MeasuringUnit),
 			};
 
+			return ApplyMark(data, commodityMark, isDelete);
+		}
+
+		public static Ffd12ChequeSaleData GetFfd12ChequeSaleData(this IProduct product,
+			ICommodityMarkInfo commodityMark, bool isDelete = false)
+		{
+			// The mark is passed in and the unit comes from the product's measuring unit.
+			var data = new Ffd12ChequeSaleData
+			{
+				Unit = commodityMark.GetFfd12Unit(product.MeasuringUnit),
+			};
+
+			return ApplyMark(data, commodityMark, isDelete);
+		}
+
+		private static Ffd12ChequeSaleData ApplyMark(Ffd12ChequeSaleData data,
+			ICommodityMarkInfo commodityMark, bool isDelete)
+		{
+			// Without a mark the data is returned as it came in.
 			if (commodityMark == null)
 			{
 				return data;
 			}
 
-			data.MarkingCode = commodityMark.MarkBarcode;
-			var packagingAmount = isFractionalAmount ? (int?)commodityMark.Container?.Amount : null;
-			var fractionalAmount = isFractionalAmount ? commodityMark.FractionalAmount : null;
+			// The container amount matters only for a fractional sale.
+			var fractionalAmount = commodityMark.FractionalAmount;
+			var packagingAmount = fractionalAmount.HasValue ? (int?)commodityMark.Container?.Amount : null;
 			// A fractional amount equal to the whole package is treated as a whole sale. For
 			// example, container 10 and fractional 10 clears both and marks the line
 			// non-fractional, while 3 of 10 gives numerator 3 and denominator 10.
-			if (packagingAmount != null && fractionalAmount != null
-				&& packagingAmount == fractionalAmount)
+			if (fractionalAmount.HasValue && packagingAmount == fractionalAmount)
 			{
 				packagingAmount = null;
 				fractionalAmount = null;
-				isFractionalAmount = false;
-			}
-
-			data.AmountDenominator = packagingAmount;
-			data.AmountNumerator = fractionalAmount;
-			data.Status = commodityMark.GetMarkingFfd12Status(isFractionalAmount, isDelete);
-			data.IsFractionalAmount = isFractionalAmount;
-			return data;
-		}
-
-		public static Ffd12ChequeSaleData GetFfd12ChequeSaleData(this IProduct product,
-			ICommodityMarkInfo commodityMark, bool isDelete = false)
-		{
-			// This is the same derivation as the order-entry overload, but the mark is passed in
-			// and the unit comes from the product's measuring unit.
-			var isFractionalAmount = commodityMark?.FractionalAmount != null;
-			var data = new Ffd12ChequeSaleData
-			{
-				Unit = commodityMark.GetFfd12Unit(product.MeasuringUnit),
-			};
-
-			if (commodityMark == null)
-			{
-				return data;
-			}
-
+			}
+
+			var isFractionalAmount = fractionalAmount.HasValue;
 			data.MarkingCode = commodityMark.MarkBarcode;
-			var packagingAmount = isFractionalAmount ? (int?)commodityMark.Container?.Amount : null;
-			var fractionalAmount = isFractionalAmount ? commodityMark.FractionalAmount : null;
-			if (packagingAmount != null && fractionalAmount != null
-				&& packagingAmount == fractionalAmount)
-			{
-				packagingAmount = null;
-				fractionalAmount = null;
-				isFractionalAmount = false;
-			}
-
 			data.AmountDenominator = packagingAmount;
 			data.AmountNumerator = fractionalAmount;
 			data.Status = commodityMark.GetMarkingFfd12Status(isFractionalAmount, isDelete);
@@ -374,31 +358,20 @@
 				ProductSizeServerConstants.INSTANCE.DefaultAmountFactor).First();
 		}
 
-		private static IEnumerable<IAllergenGroup> GetAllergens(this IProduct product)
-		{
-			return ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(product.Id);
-		}
-
 		public static string GetAllergenNamesString(this IProduct product)
 		{
-			return product.GetAllergens()
-				.Select(a => a.Name)
-				.Distinct()
-				.JoinWithComma();
+			return new[] { product }.GetAllergenNamesString();
 		}
 
 		public static string GetAllergenCodesString(this IProduct product)
 		{
-			return product.GetAllergens()
-				.Select(a => a.Code)
-				.Distinct()
-				.JoinWithComma();
+			return new[] { product }.GetAllergenCodesString();
 		}
 
 		private static IEnumerable<IAllergenGroup> GetAllergens(this IEnumerable<IProduct> products)
 		{
-			// Flattens the groups of all products, so that the string methods below list each
-			// shared allergen once after Distinct.
+			// Flattens the groups of all products, so that the string methods list each shared
+			// allergen once after Distinct. The single-product methods come through here too.
 			return products
 				.SelectMany(p => ServiceFactory.Instance.AllergenGroup.GetAllergenGroupsForProduct(p.Id));
 		}
